The cost summary breaks on data it should simply treat as empty. When a "Costo General" or "Costo Insumo" row has a blank recipe or per-kilo cell, summing throws a FormatException. A missing cell value, such as on a grid's placeholder row for new entries, throws a NullReferenceException. A history record with a blank merma fraction fails the same way. The live-detail and history paths repeat the same logic with different column names, so they drift apart easily. Blank or missing costs should count as zero, both grids should follow one set of rules, and genuinely non-numeric text should still be reported.

resumenCostoTotal builds its four summary rows by walking one of two grids. With detalleActual true it reads the live detail grid through the DGVDCP column names. Otherwise it reads the history grid through "Tipo Costo", "Costo Receta", "Costo Kilo", "Costo Kilo Usuario" and "Otros Valores". The two loops are the same algorithm written twice. Rows typed exactly "Costo General" go into one set of three totals and rows typed "Costo Insumo" into another. Each set holds recipe cost, per-kilo cost and user per-kilo cost, and a blank user cell falls back to the per-kilo cost. Only the history loop also picks up the merma fraction from a "Costo Insumos Merma" row.

Every cost read in those loops is Value.ToString() followed by Decimal.Parse, and that is the weakness. A cost cell holding "" reaches Decimal.Parse("") and throws FormatException. The outer catch rethrows it, so the user gets no summary at all. An existing comment already admits this for the detail grid. A cell whose Value is null fails one step earlier, on ToString, with a NullReferenceException. The placeholder row a DataGridView shows for new entries is probably such a row when adding rows is left enabled, and its type cell would be null before any label is compared. A history record whose merma row has an empty "Otros Valores" breaks the history view the same way, although a missing merma is naturally zero.

The duplication makes this worse, not just longer. Any fix to the parsing has to be written twice with different column names, and nothing stops the two copies from diverging again. So I want one routine that sums a grid. It should take the names of the cells to read, and both branches should call it. The grids differ only in those names and in whether the merma row is read. I describe the names with a small private class, ColumnasCosto, holding five strings. There are two static instances: columnasDetalle and columnasHistorial. The detail instance passes null for the "Otros Valores" cell. I do not rely on a column name for that cell in the detail grid, and the detail path overwrites the fraction from prodSeleccionado.Merma anyway.

I considered passing the column names as five separate arguments, or a flag that picks one of two hard-coded sets. Five strings in the same order at two call sites are easy to transpose. A flag would keep both sets of names buried in the summing code. A named instance per grid keeps each grid's layout in one readable line next to the class.

The shared routine, sumaCostosGrilla, fills two Decimal arrays of length three in the order recipe, per-kilo, user per-kilo. It returns the merma fraction it found, or 0 when none is read. resumenCostoTotal then copies the arrays back into costGn, costoGnK, costoGnKUs, costInsum, costoInKg and costoInKgUs. That way the merma calculation, the four lcr lists handed to agregaResumenCosto and the returned list all keep the names and boxed decimal values they use today. mermaPorcentaje still starts at 0 and only the history call assigns it. A history grid without a merma row therefore still yields 0, and when several merma rows exist the last one still wins, as the old assignment inside the loop did.

Cell reading goes through two helpers. textoCelda turns null and DBNull into "" and otherwise returns ToString() unchanged. The type label is compared exactly as before, so "Costo General" must still match character for character. The info rows written by agregaOtraInfo, labelled "Costos Generales", "Costo Insumos" and "Costo Insumos Merma", keep being skipped or read as they are now. valorCelda returns 0 when the trimmed text is empty and otherwise calls Decimal.Parse in the current culture.

I deliberately do not switch to TryParse the way agregaCosto does. A user per-kilo value typed as "abc" should not quietly become 0 in a price calculation. Blank means "nothing there", but unreadable text is a mistake worth surfacing, so it still throws FormatException through the existing catch { throw; }.

The user fallback test now treats whitespace-only text as blank, as valorCelda does. Previously "  " in a user cell went to Decimal.Parse and threw. Now it falls back to the per-kilo cost, which is what a blank user value already means. When the fallback applies, the per-kilo value is parsed once and reused for both the per-kilo and the user totals instead of being parsed twice.

The placeholder row is skipped explicitly through IsNewRow, before any cell is read. Its empty values would otherwise be read as an empty type label and skipped anyway. Checking up front keeps the intent obvious.

Here is an example on the history grid. Take a "Costo Insumo" row with "Costo Receta" 120, a blank "Costo Kilo" and a blank "Costo Kilo Usuario", plus a "Costo General" row with 30, 3 and "3.5". Today the first row stops everything at Decimal.Parse(""). With the shared routine, the inputs total 120, 0 and 0, falling back to the blank per-kilo cost. The general costs total 30, 3 and 3.5. With a saved merma of 0.2, the merma recipe amount is 120/0.8 − 120 = 30, and the recipe total comes to 120 + 30 + 30 = 180.

A detail grid with complete numbers gives exactly what it gives today. For a "Costo Insumo" row of 100, 4 and user "4.5" with product merma 0.2, the inputs total 100, 4 and 4.5. Merma adds 25, 1 and 1.125, since the rounding to 4 places leaves these as they are.

The merma try block is unchanged. A fraction of exactly 1 still divides by zero and leaves the three merma amounts at 0, so its comment stays true. The parse of prodSeleccionado.Merma stays inside that block. The resumenCostoTotal summary gains a sentence stating the blank, placeholder and non-numeric rules. The detail-loop comments about exact labels and the user fallback move into the shared routine, where they still hold. The comment saying Decimal.Parse throws on an empty cell goes away, because that is no longer true.

A test should pin down several cases on both grids. A blank recipe or kilo cell in a summed row must count as 0. A blank or whitespace user cell must fall back to the per-kilo cost. A null-valued or placeholder row must not throw. Non-numeric text in a summed cost cell must still throw FormatException. A history merma row with an empty fraction must give a merma of 0. And detail and history grids holding the same numbers must produce identical summary rows and the same returned list.

@@ -12,6 +12,34 @@
         {
 
         }
+
+        /// <summary>
+        /// Names of the cells resumenCostoTotal reads from one grid. OtrosValores is null for a
+        /// grid whose merma row is not read.
+        /// </summary>
+        private class ColumnasCosto
+        {
+            public readonly String TipoCosto;
+            public readonly String CostoReceta;
+            public readonly String CostoKilo;
+            public readonly String CostoKiloUsuario;
+            public readonly String OtrosValores;
+
+            public ColumnasCosto(String tipoCosto, String costoReceta, String costoKilo, String costoKiloUsuario, String otrosValores)
+            {
+                TipoCosto = tipoCosto;
+                CostoReceta = costoReceta;
+                CostoKilo = costoKilo;
+                CostoKiloUsuario = costoKiloUsuario;
+                OtrosValores = otrosValores;
+            }
+        }
+
+        // The live detail grid uses its DGVDCP column names; its merma comes from the product, so
+        // its merma row is not read.
+        private static readonly ColumnasCosto columnasDetalle = new ColumnasCosto("DGVDCPTipoCosto", "DGVDCPCostoReceta", "DGVDCPCostoKilo", "DGVDCPCostoKiloUsuario", null);
+        // The history grid uses the names of its data columns and carries the saved merma fraction.
+        private static readonly ColumnasCosto columnasHistorial = new ColumnasCosto("Tipo Costo", "Costo Receta", "Costo Kilo", "Costo Kilo Usuario", "Otros Valores");
         /// <summary>
         /// All eight columns are added by name only, so they hold strings; agregaOtraInfo and
         /// agregaCosto rely on these exact names, and agregaCosto parses the cost columns back to
@@ -145,8 +173,10 @@
 
         /// <summary>
         /// Rebuilds the four summary rows (general, inputs, merma, total) from the live detail grid
-        /// when detalleActual is true, otherwise from the history grid. Returns [merma fraction,
-        /// merma per recipe, merma per kilo].
+        /// when detalleActual is true, otherwise from the history grid. Both grids are summed by the
+        /// same rules: a blank or missing cost cell counts as 0, the placeholder row for new entries
+        /// is skipped, and text that is not a number still throws FormatException. Returns [merma
+        /// fraction, merma per recipe, merma per kilo].
         /// </summary>
         internal List<decimal> resumenCostoTotal( Boolean detalleActual, Obj_Produccion.Obj_Producto prodSeleccionado, DataGridView dataGridView_resumenCostoProducto, DataGridView dataGridView_detalleCostoProducto, DataGridView dataGridView_detalleHistorial)
         {
@@ -156,65 +186,22 @@
                 // Cleared first so repeated calls replace the summary instead of stacking rows.
                 dataGridView_resumenCostoProducto.Rows.Clear();
 
-                Decimal costGn = 0, costoGnK = 0, costoGnKUs = 0, costInsum = 0, costoInKg = 0, costoInKgUs = 0, mermaPorcentaje = 0;
+                Decimal mermaPorcentaje = 0;
                 Decimal mermaPorc = 0, mermaPorcKg = 0, mermaPorcKgUs = 0;
+                // Each array holds recipe cost, per-kilo cost and user per-kilo cost, in that order.
+                Decimal[] totalesGenerales = new Decimal[3];
+                Decimal[] totalesInsumos = new Decimal[3];
 
                 List<Object> lcr;
+                // Both grids are summed by the same rules; only their column names differ, and only
+                // the history grid supplies the merma fraction.
                 if (detalleActual)
-                {
-                    foreach (DataGridViewRow dgvr in dataGridView_detalleCostoProducto.Rows)
-                    {
-                        // Only rows typed exactly "Costo General" or "Costo Insumo" are summed;
-                        // the info rows from agregaOtraInfo use other labels ("Costos Generales",
-                        // "Costo Insumos") and are skipped. Decimal.Parse throws on an empty
-                        // recipe or kilo cell in a summed row.
-                        if (dgvr.Cells["DGVDCPTipoCosto"].Value.ToString().Equals("Costo General"))
-                        {
-                            costGn += Decimal.Parse(dgvr.Cells["DGVDCPCostoReceta"].Value.ToString());
-                            costoGnK += Decimal.Parse(dgvr.Cells["DGVDCPCostoKilo"].Value.ToString());
-                            // An empty user per-kilo value falls back to the computed per-kilo
-                            // cost, so the user column always gets a full total.
-                            if (dgvr.Cells["DGVDCPCostoKiloUsuario"].Value.ToString().Equals(""))
-                                costoGnKUs += Decimal.Parse(dgvr.Cells["DGVDCPCostoKilo"].Value.ToString());
-                            else
-                                costoGnKUs += Decimal.Parse(dgvr.Cells["DGVDCPCostoKiloUsuario"].Value.ToString());
-                        }
-                        else if (dgvr.Cells["DGVDCPTipoCosto"].Value.ToString().Equals("Costo Insumo"))
-                        {
-                            costInsum += Decimal.Parse(dgvr.Cells["DGVDCPCostoReceta"].Value.ToString());
-                            costoInKg += Decimal.Parse(dgvr.Cells["DGVDCPCostoKilo"].Value.ToString());
-                            if (dgvr.Cells["DGVDCPCostoKiloUsuario"].Value.ToString().Equals(""))
-                                costoInKgUs += Decimal.Parse(dgvr.Cells["DGVDCPCostoKilo"].Value.ToString());
-                            else
-                                costoInKgUs += Decimal.Parse(dgvr.Cells["DGVDCPCostoKiloUsuario"].Value.ToString());
-                        }
-                    }
-                }
-                else {
-                    foreach (DataGridViewRow dgvr in dataGridView_detalleHistorial.Rows)
-                    {
-                        if (dgvr.Cells["Tipo Costo"].Value.ToString().Equals("Costo General"))
-                        {
-                            costGn += Decimal.Parse(dgvr.Cells["Costo Receta"].Value.ToString());
-                            costoGnK += Decimal.Parse(dgvr.Cells["Costo Kilo"].Value.ToString());
-                            if (dgvr.Cells["Costo Kilo Usuario"].Value.ToString().Equals(""))
-                                costoGnKUs += Decimal.Parse(dgvr.Cells["Costo Kilo"].Value.ToString());
-                            else
-                                costoGnKUs += Decimal.Parse(dgvr.Cells["Costo Kilo Usuario"].Value.ToString());
-                        }
-                        else if (dgvr.Cells["Tipo Costo"].Value.ToString().Equals("Costo Insumo"))
-                        {
-                            costInsum += Decimal.Parse(dgvr.Cells["Costo Receta"].Value.ToString());
-                            costoInKg += Decimal.Parse(dgvr.Cells["Costo Kilo"].Value.ToString());
-                            if (dgvr.Cells["Costo Kilo Usuario"].Value.ToString().Equals(""))
-                                costoInKgUs += Decimal.Parse(dgvr.Cells["Costo Kilo"].Value.ToString());
-                            else
-                                costoInKgUs += Decimal.Parse(dgvr.Cells["Costo Kilo Usuario"].Value.ToString());
-                        }
-                        else if (dgvr.Cells["Tipo Costo"].Value.ToString().Equals("Costo Insumos Merma"))
-                            mermaPorcentaje = Decimal.Parse(dgvr.Cells["Otros Valores"].Value.ToString());
-                    }
-                }
+                    sumaCostosGrilla(dataGridView_detalleCostoProducto, columnasDetalle, totalesGenerales, totalesInsumos);
+                else
+                    mermaPorcentaje = sumaCostosGrilla(dataGridView_detalleHistorial, columnasHistorial, totalesGenerales, totalesInsumos);
+
+                Decimal costGn = totalesGenerales[0], costoGnK = totalesGenerales[1], costoGnKUs = totalesGenerales[2];
+                Decimal costInsum = totalesInsumos[0], costoInKg = totalesInsumos[1], costoInKgUs = totalesInsumos[2];
 
                 try
                 {
@@ -267,6 +254,48 @@
         }
 
         /// <summary>
+        /// Adds every "Costo General" row of grilla into totalesGenerales and every "Costo Insumo"
+        /// row into totalesInsumos, as [recipe cost, per-kilo cost, user per-kilo cost]. Labels
+        /// must match exactly; the info rows from agregaOtraInfo use other labels ("Costos
+        /// Generales", "Costo Insumos") and are skipped. Returns the fraction of the last "Costo
+        /// Insumos Merma" row when columnas names an OtrosValores cell, otherwise 0.
+        /// </summary>
+        private Decimal sumaCostosGrilla(DataGridView grilla, ColumnasCosto columnas, Decimal[] totalesGenerales, Decimal[] totalesInsumos)
+        {
+            Decimal merma = 0;
+            foreach (DataGridViewRow dgvr in grilla.Rows)
+            {
+                // The placeholder row for new entries holds no values and is never a cost.
+                if (dgvr.IsNewRow)
+                    continue;
+
+                String tipo = textoCelda(dgvr.Cells[columnas.TipoCosto].Value);
+                Decimal[] totales;
+                if (tipo.Equals("Costo General"))
+                    totales = totalesGenerales;
+                else if (tipo.Equals("Costo Insumo"))
+                    totales = totalesInsumos;
+                else
+                {
+                    if (columnas.OtrosValores != null && tipo.Equals("Costo Insumos Merma"))
+                        merma = valorCelda(dgvr.Cells[columnas.OtrosValores].Value);
+                    continue;
+                }
+
+                Decimal costoKilo = valorCelda(dgvr.Cells[columnas.CostoKilo].Value);
+                totales[0] += valorCelda(dgvr.Cells[columnas.CostoReceta].Value);
+                totales[1] += costoKilo;
+                // An empty user per-kilo value falls back to the computed per-kilo cost, so the
+                // user column always gets a full total.
+                if (textoCelda(dgvr.Cells[columnas.CostoKiloUsuario].Value).Trim().Equals(""))
+                    totales[2] += costoKilo;
+                else
+                    totales[2] += valorCelda(dgvr.Cells[columnas.CostoKiloUsuario].Value);
+            }
+            return merma;
+        }
+
+        /// <summary>
         /// Appends one summary row from five items. Items 2–4 are unboxed with (decimal), so a
         /// boxed int or double there throws InvalidCastException.
         /// </summary>
@@ -388,5 +417,28 @@
 
             return precioCalc;
         }
+
+        /// <summary>
+        /// Text of a grid cell value; null and DBNull give "", the same as an empty cell.
+        /// </summary>
+        private static String textoCelda(Object valor)
+        {
+            if (valor == null || valor is DBNull)
+                return "";
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Decimal of a grid cell value. A blank cell counts as 0; any other text must be a number
+        /// in the current culture, or Decimal.Parse throws FormatException so a mistyped value is
+        /// reported rather than taken as 0.
+        /// </summary>
+        private static Decimal valorCelda(Object valor)
+        {
+            String texto = textoCelda(valor);
+            if (texto.Trim().Equals(""))
+                return 0;
+            return Decimal.Parse(texto);
+        }
     }
 }
